Every grid action here is a single forwarding call, yet three of them set up their own import/export manager. The rule that a manager is never shared between requests is written down only beside the main export. The export format is a bare string at the end of a long argument list. Anyone changing how the manager is obtained must find and match every copy.

Please state the manager setup and the export format once each, and make the actions read as the plain forwards they are. Routes, parameters, results and failures must stay the same.

The controller is a thin layer: each of the four actions unpacks a request DTO and awaits one call on GridImportManager. GridExport, GridSimpleExport and GridImport each write new GridImportManager() for themselves, while DictionaryValues goes through a static method on the same class. None of the four has any branching, so everything around the call is ceremony.

The weakness is where the knowledge sits. The comment in GridExport says a new manager is created per request so that no state is shared. The same holds for the other two actions that construct one, but nothing beside them says so. If the manager ever gains a constructor argument, or someone is tempted to keep it in a field, there are three places to get right and only one carries the warning. The "xlsx" literal is similar: it trails six-argument plumbing, and its meaning comes from a comment two lines higher.

I want one private static method that returns a fresh manager and documents the per-request rule, and one private constant for the export format. The three actions then ask for a manager the same way. Both members are private, so nothing outside the class can depend on them, and a private static method should not be picked up as a controller action either.

The obvious alternative is a manager field beside the two adapters. I reject it because it changes the lifetime from one per call to one per controller instance. That is probably harmless when a controller serves one request, but it weakens exactly the guarantee the existing comment spells out, and a refactoring should not rest on that guess. Injecting the manager through the constructor is worse still, since it needs a registration elsewhere and changes the constructor's signature.

I also considered a helper that takes a delegate and runs it against a new manager. It would hide the construction completely, but each action would gain a lambda, and the helper would have to be generic over whatever the manager methods return. The argument lists really do differ: the simple export takes Logger, Table and Data, and the import takes filename and uid. So the only thing worth sharing is the construction itself.

With that in place each action is one expression, so I turn the bodies into expression-bodied members, DictionaryValues included so that the four keep one shape. I keep async and await and do not return the inner task directly. The actions are declared as Task<object>, and a task of a more specific type does not convert to that. Awaiting also keeps exceptions where they are now, inside the returned task.

Take an export request whose identifier is "orders". Today GridExport builds a manager and calls GridExportAsync with the session, "orders", the dictionary adapter, the settings adapter, the token and "xlsx". Afterwards it passes the same six values in the same order, with the last one coming from the constant, which the compiler substitutes as the same string. For an import with filename "a.xlsx" and uid "42", GridImportAsync likewise still receives the identifier, "a.xlsx", "42", both adapters and the token, on a manager made for that call.

The failure path deserves the same check. If requestDto arrives as null, the present GridExport constructs the manager, then throws a NullReferenceException on reading requestDto.identifier, and the async method stores it in the task. The new form evaluates in the same order, manager first and arguments second, and the method is still async, so the caller sees the same faulted task. I add no guard, because that would alter a result nobody asked to change.

The explanatory comments need a new home once the braces go. The note on the export format belongs with the constant, and the one on per-request creation with the factory method. The notes on the simple export, the import and the dictionary lookup explain why those calls differ, so they become remarks in the XML documentation, in Russian like the text around them. If an API description is generated from these XML comments, the remarks would show up there; that still has to be checked, but it is descriptive text and touches no contract.

A test should pin down the forwarding more than the structure. The manager is constructed directly, so it cannot be swapped for a double, and a useful check probably has to run through the actions against prepared adapters: an export still yields an xlsx file, and an import still honours the identifier, file name and uid it was given. Calling an action with a null DTO and asserting that the exception surfaces on await, not at the call, would guard the async behaviour. Beyond that the compiler covers most of the risk, since the action signatures, their [FromBody] attributes and the argument order are all untouched.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public class GridController : BaseController
     {
+        /// <summary>
+        /// Формат файла, в котором всегда формируется экспорт таблицы
+        /// </summary>
+        private const string GridExportFormat = "xlsx";
+
         /// <summary>
         /// Адаптер таблицы "Установки и значения параметров программного средства защиты информации"
         /// </summary>
@@ -42,12 +47,8 @@
         /// <param name="cancellationToken">Метод для обработки отмены</param>
         /// <returns>Возвращает объект результата отработки</returns>
         public async Task<object> GridExport([FromBody] GridExportRequestDto requestDto, CancellationToken cancellationToken)
-        {
-            // The export is always produced in xlsx format; a new manager is created per request,
-            // so no state is shared between calls.
-            return await new GridImportManager()
-                .GridExportAsync(UserSession, requestDto.identifier, m_dictionaryAdapter, m_settingsAdapter, cancellationToken, "xlsx");
-        }
+            => await CreateGridImportManager()
+                .GridExportAsync(UserSession, requestDto.identifier, m_dictionaryAdapter, m_settingsAdapter, cancellationToken, GridExportFormat);
 
         /// <summary>
         /// «Экспорт данных из таблиц в файлы Excel. Передаются файлы XMLX transfer strings»
@@ -55,14 +56,14 @@
         /// <param name="requestDto">Данные запроса</param>
         /// <param name="cancellationToken">Метод для обработки отмены</param>
         /// <returns>Возвращает объект результата отработки</returns>
+        /// <remarks>
+        /// Таблица и ее данные берутся прямо из запроса, а не определяются по идентификатору;
+        /// в менеджер передается журнал контроллера.
+        /// </remarks>
         public async Task<object> GridSimpleExport([FromBody] GridSimpleExportRequestDto requestDto,
             CancellationToken cancellationToken)
-        {
-            // Simple export takes the table and its data straight from the request instead of
-            // resolving them by identifier, and receives the controller logger.
-            return await new GridImportManager()
+            => await CreateGridImportManager()
                 .GridSimpleExportAsync(UserSession, Logger, requestDto.Table, requestDto.Data, cancellationToken);
-        }
 
         /// <summary>
         /// «Импорт данных  в таблицы из файлов Excel. Передаются файлы XMLX transfer strings»
@@ -70,14 +71,14 @@
         /// <param name="requestDto">Данные запроса</param>
         /// <param name="cancellationToken">Метод для обработки отмены</param>
         /// <returns>Возвращает объект результата отработки</returns>
+        /// <remarks>
+        /// Кроме идентификатора из запроса нужны имя файла и uid;
+        /// адаптеры используются те же, что и при экспорте.
+        /// </remarks>
         public async Task<object> GridImport([FromBody] GridImportRequestDto requestDto,
             CancellationToken cancellationToken)
-        {
-            // Import needs the file name and uid from the request in addition to the identifier,
-            // and uses the same adapters as export.
-            return await new GridImportManager()
+            => await CreateGridImportManager()
                 .GridImportAsync(UserSession, requestDto.identifier, requestDto.filename, requestDto.uid, m_dictionaryAdapter, m_settingsAdapter, cancellationToken);
-        }
 
         /// <summary>
         /// Возвращает справочник из классификаторов по его псевдониму
@@ -85,13 +86,21 @@
         /// <param name="requestDto">Данные запроса</param>
         /// <param name="cancellationToken">Метод для обработки отмены</param>
         /// <returns>Возвращает объект результата отработки</returns>
+        /// <remarks>
+        /// Значения справочника ищутся статическим вызовом, поэтому экземпляр менеджера не создается.
+        /// </remarks>
         public async Task<object> DictionaryValues([FromBody] GridDictionaryValuesRequestDto requestDto, CancellationToken cancellationToken)
-        {
-            // Reference-book values are looked up through a static call, so no manager instance is
-            // created here.
-            return await GridImportManager.DictionaryValuesAsync(UserSession,
+            => await GridImportManager.DictionaryValuesAsync(UserSession,
                 requestDto.objectCode, requestDto.alias, m_settingsAdapter, cancellationToken);
-        }
+
+        /// <summary>
+        /// Создает менеджер импорта и экспорта таблиц
+        /// </summary>
+        /// <remarks>
+        /// Новый экземпляр создается на каждый запрос, поэтому вызовы не разделяют общее состояние.
+        /// </remarks>
+        /// <returns>Возвращает новый экземпляр <see cref="GridImportManager"/></returns>
+        private static GridImportManager CreateGridImportManager() => new GridImportManager();
 
     }
 }
